The recharge setting test does not prove what it promises. It reads the saved amounts back once, and that read may be answered from the cache, so a save that never reaches wx_recharge_setting could still pass. The number of rows is checked only after the save, so nothing shows that the defaults are stored a single time when the cache is gone. IsSelf is sent with the save but never checked, neither as a default nor afterwards. Make the test cover these cases, with IsSelf changed by the save, and keep every present check.

The test covers one company's row in wx_recharge_setting. It starts with no row and no cached setting, reads once and expects 100,200,300,400,500,600 with IsOpen 1. Then it saves 50,100 with IsOpen 0, reads again, compares the Id and counts the rows. That is a sound skeleton, but the only thing it asks the table directly is how many rows exist after the save. Everything else comes through GetRechargeSetting, and the header comment itself says that a cached setting is possible.

That leaves a gap on the save side. Suppose SaveRechargeSetting refreshed the cache but failed to update the row. The next read would answer 50,100 with IsOpen 0 under the old Id, and the count would be 1, because the row with the defaults is still there. Every present check would pass. If the cache is removed and the setting read once more, the same fault gives 100,200,300,400,500,600 where 50,100 is expected, and the test fails where it should.

There is a similar gap on the default side. The test name says the defaults are stored once, yet the count runs only after the save, and no read between the first one and the save has to find the stored row. Suppose the service inserted the defaults whenever its cache was empty, without looking in the table. Today only one read happens with an empty cache, so one row results and nothing is noticed. With the cache removed and a second read before the save, that fault leaves two rows, so a count of 1 at that point catches it, and an Id that must equal the first one probably catches it as well.

The third gap is IsSelf. The class summary says the defaults are open and self-service, but only IsOpen is asserted. The save sends IsSelf = 1, which is the default value too, so even an assertion after the save would prove little: a save that ignored the field would look right. I send IsSelf = 0 instead and expect 1 on the first read and 0 afterwards. I rely on the answer carrying the field under the same name as the request, as it does for RechargeContent and IsOpen; that is probably so, since both seem to be the same setting, but the first run has to confirm it.

For reaching the table I considered selecting the columns with Dapper, since the count already goes that way. I prefer to remove the cache and go through GetRechargeSetting again. It tests what a caller gets after the cache has expired, which is the case that matters, and it does not tie the test to column names beyond CompID. WxRechargeSettingService.RemoveCacheList is already what the test uses to start cold, so no new mechanism comes in.

I keep all this in the existing test and do not write a second one. The steps build on each other: the Id from the first read is the reference for every later read, and a separate test would have to share the same company row or set up another company. The ordinary read straight after the save stays as it is, without a cache removal before it, because it pins a different fault, namely a save that leaves the old setting in the cache.

The count is now needed three times: after the second default read, after the save and after the last read. The connection and query therefore move into a small private helper beside Clean, with the same SQL and the same CompId. The last count is worth having, because a cold read after a save is one more occasion on which defaults could be inserted by mistake.

IsMemShop stays at 1 in the save and remains unchecked. Nothing in the test's description says what its default should be, so asserting one would be a guess. The header comment and the class summary describe the sequence, so both have to mention the reads without the cache, and the header also has to give the IsSelf values.

@@ -2,8 +2,10 @@
  * Checks the recharge setting actions of GeneralInterfaceController for one company's row in
  * wx_recharge_setting. Clean and the cache removal run first, so the first GetRechargeSetting
  * finds neither a stored nor a cached setting. That first read must answer 100,200,300,400,500,600
- * with IsOpen 1. SaveRechargeSetting then writes 50,100 with IsOpen 0, and the next read must show
- * these under the same Id, with exactly one row for the company.
+ * with IsOpen 1 and IsSelf 1, and a second read with the cache removed must find that same row.
+ * SaveRechargeSetting then writes 50,100 with IsOpen 0 and IsSelf 0, and the next read must show
+ * these under the same Id, with exactly one row for the company. A last read, again with the cache
+ * removed, must show the same values from the table.
  */
 using Dapper;
 using Luck.Garvetra.API.Controllers;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Settings (GeneralInterfaceController): a company's first GetRechargeSetting stores the default top-up
     /// amounts (100 to 600, open, self-service), SaveRechargeSetting changes that one row and the
-    /// next read shows it; a data initialisation asked without its texted code gets 990018.
+    /// next read shows it, with or without the cache; a data initialisation asked without its
+    /// texted code gets 990018.
     /// </summary>
     public class RechargeSettingApiTests
     {
@@ -27,6 +30,12 @@
         {
             using (var conn = new MySqlConnection(ApiCall.Business()))
                 conn.Execute("DELETE FROM wx_recharge_setting WHERE CompID=@CompId", new { CompId });
+        }
+
+        private static int RowCount()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM wx_recharge_setting WHERE CompID=@CompId", new { CompId });
         }
 
         [Fact]
@@ -42,17 +51,36 @@
                 var first = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { }, context).GetRechargeSetting().data);
                 Assert.Equal("100,200,300,400,500,600", (string)first["RechargeContent"]);
                 Assert.Equal(1, (int)first["IsOpen"]);
+                Assert.Equal(1, (int)first["IsSelf"]);
 
-                var saved = ApiCall.With(new GeneralInterfaceController(), new { RechargeContent = "50,100", IsOpen = 0, IsSelf = 1, IsMemShop = 1 }, context).SaveRechargeSetting();
+                // Without the cache the second read has to find the row the first one stored,
+                // not store the defaults again.
+                new WxRechargeSettingService(context).RemoveCacheList();
+                var again = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { }, context).GetRechargeSetting().data);
+                Assert.Equal("100,200,300,400,500,600", (string)again["RechargeContent"]);
+                Assert.Equal((string)first["Id"], (string)again["Id"]);
+                Assert.Equal(1, RowCount());
+
+                var saved = ApiCall.With(new GeneralInterfaceController(), new { RechargeContent = "50,100", IsOpen = 0, IsSelf = 0, IsMemShop = 1 }, context).SaveRechargeSetting();
                 Assert.True(saved.status == 1, saved.code + " " + saved.msg);
                 var next = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { }, context).GetRechargeSetting().data);
                 Assert.Equal("50,100", (string)next["RechargeContent"]);
                 Assert.Equal(0, (int)next["IsOpen"]);
+                Assert.Equal(0, (int)next["IsSelf"]);
                 // An unchanged Id shows that the save updated the stored row instead of adding a
-                // new one. The COUNT below checks the same thing from the table.
+                // new one. The row count below checks the same thing from the table.
                 Assert.Equal((string)first["Id"], (string)next["Id"]);
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM wx_recharge_setting WHERE CompID=@CompId", new { CompId }));
+                Assert.Equal(1, RowCount());
+
+                // The read above may be answered from the cache. With the cache removed, the saved
+                // values have to come from the table.
+                new WxRechargeSettingService(context).RemoveCacheList();
+                var stored = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { }, context).GetRechargeSetting().data);
+                Assert.Equal("50,100", (string)stored["RechargeContent"]);
+                Assert.Equal(0, (int)stored["IsOpen"]);
+                Assert.Equal(0, (int)stored["IsSelf"]);
+                Assert.Equal((string)first["Id"], (string)stored["Id"]);
+                Assert.Equal(1, RowCount());
 
                 // AddInitializationTask with a Mobile but no code in the body is refused with
                 // 990018.
